The four methods in VisitVoiceAttachmentRelation that hand out a list, GetReadOnlyList and the three GetSortedList overloads, each repeat the same steps: create an empty typed list from the entity map factory, have it filled, return it. Only the filling differs, yet it is buried in identical lines, and any change to how these lists are created has to be made four times. Put that shared sequence in one place so each method shows only what is particular to it. Signatures, results, ordering and exceptions must stay as they are for callers.

GetReadOnlyList and the three GetSortedList overloads all have the same body shape. Each declares items, gets it from ObjectContext.EntityMapFactory.CreateEntityList<VisitVoiceAttachment>(), passes it to a Copy method, and returns it. The creation line is identical in all four, and so is the return. What actually distinguishes them is one call: CopyToListAndMakeReadOnly(items) in the first, and CopyToListAndSort with a property name, an array of names or a comparer in the others.

That repetition is a small but real cost. The rule that each call produces its own fresh list is stated four times in code, so someone who wants to change how the list is obtained has to find every copy and keep them in step. It also makes the overloads slower to read, because I have to compare three nearly equal bodies to confirm that only the arguments differ.

The smallest remedy would be a helper that just creates the empty list. It would shorten the long line, but each method would still declare a local, fill it and return it, so the sequence itself would stay repeated. I prefer a private method, FillNewList, that owns the whole sequence and takes the filling step as a System.Action over the typed list. Each public method then becomes a single return statement whose lambda holds the one call that matters.

Another route is to make the overloads call each other, for example by wrapping the single propName in an array and using the string[] overload. I reject that because it assumes the base class sorts identically for one name and for a one-element array. That is probably so, but it would have to be checked, and nothing in this cleanup needs it. Keeping each overload on the same CopyToListAndSort call it makes today avoids the question altogether.

Overload resolution deserves care, since CopyToListAndSort is called with three different argument shapes. The lambda parameter gets its type from the Action, which is IEntityObjectList<VisitVoiceAttachment>, the same static type the local items has now. The remaining arguments are captured parameters with their declared types, so the compiler picks the same base method in each case. I write System.Action in full, in the way the comparer overload already writes System.Collections.IComparer, so no new using directive is needed.

Take a call GetSortedList("Length", dir). Under the present lines a new list is created, CopyToListAndSort(items, "Length", dir) runs on it, and that list is returned. Under the new lines FillNewList creates the list, the lambda makes the same call with "Length" and dir, and FillNewList returns the list it created. Likewise, two successive calls to GetReadOnlyList() ask the factory for a list twice today and still do so afterwards, each list being filled by CopyToListAndMakeReadOnly, so the comment on that method remains true.

Failures keep their order too. ObjectContext and the factory are used first, then the copy runs, and only then is the list returned. If the factory throws, no copy is attempted; if the copy throws, for instance over a property name it does not accept, the exception passes through the helper uncaught and the caller gets no list. A null comparer goes to the base class exactly as before. The price is a delegate, and for the sorted overloads a small captured object, per call, which is negligible beside building and filling a list.

For callers nothing moves. The person, visit and attachment type entities construct this relation with a relation name and two rules, and some expose it through a public property, so the public methods have to keep their signatures. The helper is private and adds nothing to that surface. The opening comment says each list method creates the list itself, which would no longer describe the code well, so I reword it to point at FillNewList and to name the methods that go through it.

Since this is meant to be invisible, a test should pin the behaviour rather than the helper. With a visit holding a few attachments, I would check that GetReadOnlyList returns all of them in a list that refuses changes, that two calls return distinct instances, and that each GetSortedList overload yields the order its arguments ask for. The array form should use two properties with a tie on the first, and the comparer form an order no single property gives, so a lambda wired to the wrong arguments would show up.

@@ -1,7 +1,8 @@
 /*
- * Typed wrapper over a named relation from an owning entity to its voice attachments. Each list
- * method creates a new empty list from the entity map factory and has the base class fill it from
- * the relation, either made read-only or sorted.
+ * Typed wrapper over a named relation from an owning entity to its voice attachments.
+ * GetReadOnlyList and the GetSortedList overloads go through FillNewList, which creates a new
+ * empty list from the entity map factory. Each of them only chooses the base class method that
+ * fills the list from the relation, either made read-only or sorted.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -31,9 +32,7 @@
         /// </summary>
         public IEntityObjectList<VisitVoiceAttachment> GetReadOnlyList()
         {
-            IEntityObjectList<VisitVoiceAttachment> items = ObjectContext.EntityMapFactory.CreateEntityList<VisitVoiceAttachment>();
-            this.CopyToListAndMakeReadOnly(items);
-            return items;
+            return this.FillNewList(items => this.CopyToListAndMakeReadOnly(items));
         }
 
         /// <summary>
@@ -42,23 +41,17 @@
         /// </summary>
         public IEntityObjectList<VisitVoiceAttachment> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<VisitVoiceAttachment> items = ObjectContext.EntityMapFactory.CreateEntityList<VisitVoiceAttachment>();
-            this.CopyToListAndSort(items, propName, dir);
-            return items;
+            return this.FillNewList(items => this.CopyToListAndSort(items, propName, dir));
         }
 
         public IEntityObjectList<VisitVoiceAttachment> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<VisitVoiceAttachment> items = ObjectContext.EntityMapFactory.CreateEntityList<VisitVoiceAttachment>();
-            this.CopyToListAndSort(items, propertyNames, dir);
-            return items;
+            return this.FillNewList(items => this.CopyToListAndSort(items, propertyNames, dir));
         }
 
         public IEntityObjectList<VisitVoiceAttachment> GetSortedList(System.Collections.IComparer comparer)
         {
-            IEntityObjectList<VisitVoiceAttachment> items = ObjectContext.EntityMapFactory.CreateEntityList<VisitVoiceAttachment>();
-            this.CopyToListAndSort(items, comparer);
-            return items;
+            return this.FillNewList(items => this.CopyToListAndSort(items, comparer));
         }
 
         /// <summary>
@@ -70,5 +63,16 @@
             return (IEntityObjectList<VisitVoiceAttachment>) base.Find(qualifierFormat, parameters);
         }
 
+        /// <summary>
+        /// Creates a new empty list, runs fill on it once and returns that same list. Exceptions
+        /// from the factory or from fill reach the caller unchanged.
+        /// </summary>
+        private IEntityObjectList<VisitVoiceAttachment> FillNewList(System.Action<IEntityObjectList<VisitVoiceAttachment>> fill)
+        {
+            IEntityObjectList<VisitVoiceAttachment> items = ObjectContext.EntityMapFactory.CreateEntityList<VisitVoiceAttachment>();
+            fill(items);
+            return items;
+        }
+
     } // End of class
 } // End of namespace
